A program that already holds a configured DraroViaClient cannot get a blocking view of it. The sync client always builds its own async client from a token, base URL, timeout and handler, so mixed code must either repeat that configuration or create the sync client first and reach the async one through it. Let callers obtain a sync client over an async client they already have, sharing that same instance. Disposing such a sync client must leave the caller's async client usable. Sync clients created the existing ways must behave as today, including on disposal.

The sync client offers sharing in one direction only. Its constructor takes token, baseUrl, timeout and handler and always runs new DraroViaClient on them, and the Async property then hands that instance out. Somebody who starts from the sync side can therefore reach the async side, but somebody who starts with a DraroViaClient has no route back. They must build a second client from the same four values, which means they still need the token and handler at hand, and they end up with two clients where one is enough.

The cause is that the constructor does two jobs at once: it creates the async client and it sets up the nested wrappers around it. The second job does not care where the async client came from, since the wrappers are only handed its sub-clients. So I split them. A private constructor takes a ready DraroViaClient and does the wiring, and the public constructor builds its client as before and chains to it. The assignments to the wrappers stay where they are, in one place, so a future wrapper still needs only one new line there.

For the public entry point I prefer a static method, Wrap, next to Create, over a second public constructor. A one-argument constructor taking DraroViaClient would sit beside the existing one whose first parameter is string?, and a call such as new DraroViaSyncClient(null), which compiles today, would become ambiguous between the two. A static method with its own name avoids that, and it also signals at the call site that nothing new is being configured. I avoid a name ending in Async because the method is not awaitable.

The real design question is disposal. Dispose currently forwards to _async unconditionally, which is right when this class created the client and wrong when it was lent one: a short using block around a wrapper would shut down a client the rest of the program still depends on. I record ownership in a readonly bool, _ownsAsync, set true by the public constructor and false by Wrap, and Dispose consults it. I do not add a switch for handing ownership over, because a caller who holds the async client can dispose it directly, and one fixed rule is easier to remember.

Take a client called shared, built elsewhere with "tok-123". Under the present lines the closest thing is new DraroViaSyncClient("tok-123"), whose Async is a different object from shared, and a custom base URL or handler on shared is lost unless it is passed again. Under the new lines DraroViaSyncClient.Wrap(shared).Async is shared itself, so its configuration applies without being repeated. Leaving a using block over that wrapper calls Dispose, finds _ownsAsync false and leaves shared alone. With new DraroViaSyncClient("tok-123") the flag is true, and Dispose reaches _async just as it does now.

Some edges follow from this. Disposing a borrowed wrapper has no effect at all, so the wrapper itself also keeps working until its owner disposes the async client; I say so in the documentation rather than inventing a separate disposed state. Several wrappers may stand over one async client, since none of them claims it. Passing null to Wrap would otherwise surface as a null reference failure in the middle of the wiring, so the new method throws ArgumentNullException for its own parameter.

Existing callers should notice nothing. The tests I know of construct the client with a token, a base URL and a named handler argument, so the public signature keeps its parameter names, order and defaults, and null values are still passed on for DraroViaClient to interpret. Several comments do become false, though: the header and the field both say the constructor creates the async client, and the header and Dispose both describe unconditional disposal. Those have to be corrected along with the code.

A test should pin down that Wrap(shared).Async is the same reference as shared, that a call through the wrapper goes to the handler shared was given, and that shared still answers after the wrapper is disposed. A companion case should check that disposing a client made by the public constructor still disposes its async client, because that is the half most easily broken by getting the flag the wrong way round.

@@ -1,11 +1,12 @@
 /*
- * Gives a blocking API over DraroViaClient. The constructor builds one async client. Every
+ * Gives a blocking API over DraroViaClient. The public constructor builds one async client, while
+ * Wrap takes one the caller already has. Every
  * top-level method and every nested wrapper then forwards its arguments unchanged to the matching
  * async method, and RunSync blocks until that task finishes. Each nested wrapper class stores one
  * sub-client of that shared async instance, so all calls share its token, base URL, timeout and
  * handler. Results and exceptions come back as the async call produced them, and cancellation
  * tokens are passed into the async methods. Disposing the top-level client disposes the shared
- * async client.
+ * async client, unless that client was passed to Wrap.
  */
 namespace TalnoNix;
 
@@ -27,11 +28,18 @@
 public sealed class DraroViaSyncClient : IDisposable
 {
     /// <summary>
-    /// The one async client behind this wrapper. It is created once in the constructor and never
+    /// The one async client behind this wrapper. It is set once, either built by the public
+    /// constructor or passed to Wrap, and never
     /// replaced, and Async returns this same instance, so sync and async calls made through it
     /// share configuration and handler.
     /// </summary>
     private readonly DraroViaClient _async;
+
+    /// <summary>
+    /// True when the public constructor built _async, false when a caller lent it through Wrap.
+    /// Only an owned client is disposed by Dispose.
+    /// </summary>
+    private readonly bool _ownsAsync;
 
     /// <summary>
     /// Each of these get-only wrappers is assigned once in the constructor and holds one sub-client
@@ -59,12 +67,21 @@
         string? baseUrl = null,
         TimeSpan? timeout = null,
         HttpMessageHandler? handler = null)
-    {
-        // The async client must be built first, because every nested wrapper below is handed one
+        // Null arguments are passed through unchanged, so any defaults come from DraroViaClient.
+        : this(new DraroViaClient(token, baseUrl, timeout, handler), ownsAsync: true)
+    {
+    }
+
+    /// <summary>
+    /// Shared by the public constructor and Wrap, which differ only in who owns the async client.
+    /// </summary>
+    private DraroViaSyncClient(DraroViaClient client, bool ownsAsync)
+    {
+        // The async client must be set first, because every nested wrapper below is handed one
         // of its sub-clients. All wrappers therefore share this single instance and its
-        // configuration. Null arguments are passed through unchanged, so any defaults come from
-        // DraroViaClient.
-        _async = new DraroViaClient(token, baseUrl, timeout, handler);
+        // configuration.
+        _async = client;
+        _ownsAsync = ownsAsync;
         // Each wrapper constructor only stores the sub-client reference and makes no call, so
         // these assignments can run in any order among themselves. Adding a wrapper needs both a
         // property above and a line here.
@@ -88,6 +105,14 @@
     public static DraroViaSyncClient Create(string token) => new DraroViaSyncClient(token);
 
     /// <summary>
+    /// Gives a blocking view of an async client that already exists, sharing its configuration
+    /// and handler. The async client still belongs to the caller: disposing the returned wrapper
+    /// does nothing to it, and the wrapper works until the caller disposes it.
+    /// </summary>
+    public static DraroViaSyncClient Wrap(DraroViaClient client) =>
+        new DraroViaSyncClient(client ?? throw new ArgumentNullException(nameof(client)), ownsAsync: false);
+
+    /// <summary>
     /// The underlying async client. Useful if you need both sync and async access.
     /// </summary>
     public DraroViaClient Async => _async;
@@ -251,9 +276,16 @@
 
     /// <summary>
     /// The nested wrappers own nothing to release and have no Dispose of their own. This forwards
-    /// to the one async client they all use, so none of them is disposed separately.
-    /// </summary>
-    public void Dispose() => _async.Dispose();
+    /// to the one async client they all use, so none of them is disposed separately. A client
+    /// passed to Wrap is left alone, because its caller owns it.
+    /// </summary>
+    public void Dispose()
+    {
+        if (_ownsAsync)
+        {
+            _async.Dispose();
+        }
+    }
 
     // =====================================================================
     // CrawlRuns sync
